When ApplyMode or ApplyTool on GumballFlags gets a link mode or tool it has no rule for, it does nothing and gives no sign of it, so stale gumball handles are hard to trace. Debug builds should report the unhandled value and the flags kept. Flag results must not change.

ApplyMode and ApplyTool both finish with a branch that sets the translate flags, clears the rotate flags and assigns Reversed and Hidden. Right after that branch the method ends. A value that no branch accepts therefore reaches the end without a trace, and the struct keeps whatever it held before. GumballTool decides from these flags which handles it offers, so a value without a rule probably shows up as handles left over from an earlier mode or tool, with nothing pointing back to the call that was ignored.

I want the report at the point where the value drops through. The last branch in each method has to return first, otherwise a handled value would also run into the message. Throwing is the obvious alternative, but ignoring an unknown value may be quite legitimate, especially for a tool that has no bearing on the gumball, and an exception would break callers that work today. Debug.WriteLine fits better: it is compiled only where DEBUG is defined, and its arguments are not evaluated otherwise, so release builds do not even build the string. I write the type with its full namespace so that no import is needed.

The message needs more than the rejected value, because the confusing part is the state that survives. A small private method lists all eight flags by name in a fixed order, and both messages use it, so their wording cannot drift apart. Take an instance where only Visible and Active are on, and call ApplyMode with (LinkKind)99, assuming LinkKind is an enum without that member. Today the flags stay as they are and nothing is written. With the change they still stay as they are, and a debug build writes "GumballFlags.ApplyMode: no rule for 99, flags kept: Visible=True, Active=True, Locked=False" followed by the other five flags, all False.

A test should attach a trace listener in a debug build and check that an unmatched value yields exactly one message with that value in it and leaves all eight flags untouched. It should also check that a value handled by the last branch of each method writes nothing, which pins down the new returns. One thing still has to be checked: how often the callers run these methods. If one of them does so on every redraw, an unmatched tool could make the debug output noisy, though the flags themselves would still be right.

@@ -153,7 +153,12 @@
             SetRotateFlags(false);
             Reversed = false;
             Hidden = false;
-        }
+            return;
+        }
+        // No rule matched, so the flags keep the state they had before the call.
+        // Report it, because stale handles are otherwise hard to trace back to here.
+        System.Diagnostics.Debug.WriteLine(
+            $"GumballFlags.ApplyMode: no rule for {mode}, flags kept: {DescribeFlags()}");
     }
 
     /// <summary>
@@ -186,7 +191,20 @@
             SetRotateFlags(false);
             Reversed = false;
             Hidden = true;
-        }
+            return;
+        }
+        // As in ApplyMode, an unmatched tool keeps the previous flags and is only reported.
+        System.Diagnostics.Debug.WriteLine(
+            $"GumballFlags.ApplyTool: no rule for {tool}, flags kept: {DescribeFlags()}");
+    }
+
+    /// <summary>
+    /// Lists every flag with its value for the debug messages, always in the same order.
+    /// </summary>
+    private string DescribeFlags()
+    {
+        return $"Visible={Visible}, Active={Active}, Locked={Locked}, Snap={Snap}, "
+            + $"SnapGrid={SnapGrid}, SnapAngle={SnapAngle}, Hidden={Hidden}, Reversed={Reversed}";
     }
 
     public void SetTranslateFlags(bool value)
